In the document object picker, the only way to accept a row is to mark it and then press the Selecionar button. Double-clicking a row or pressing Enter on it in the grid does nothing, which is awkward for a dialog whose whole job is picking one line.

Let the user accept a row by double-clicking it, or by pressing Enter while it is focused in the grid. The result should match what the button gives. Double-clicks on column headers or empty space, and either gesture on a group row, must not accept anything. The button and its message stay as they are.

The dialog has one path to acceptance today. The OK handler calls ObterSelecionado, which throws "Selecione um item na linha" when SelectedRowsCount is 0 and otherwise puts the first selected row into LinhaSelecionada. The handler then sets DialogResult to OK and closes. The view setup sets Editable, ColumnAutoWidth and ShowGroupPanel, and attaches nothing to the view's mouse or keyboard events there. So a gesture made directly on a row moves the focus at most and never ends the dialog.

What is missing is a second way into the same outcome. The outcome has three parts that must stay together: the chosen object, the OK result and the close. Callers depend on that. FormParametroCobranca treats Cancel or a null LinhaSelecionada as no choice and reads Codigo and Descricao from the object otherwise. A gesture that set the result without the row, or the row without the result, would look like a cancelled pick or a stale one.

I therefore want one method that takes a row handle and does all three steps, which I call ConfirmarLinha. ObterSelecionado keeps its check and its message but returns the handle of the first selected row instead of storing the object. The OK handler becomes a single call that feeds one into the other. The order is the same as before: the check comes first, then LinhaSelecionada, then DialogResult, then Close. If the check throws, nothing has been assigned and the dialog stays open.

The cheaper alternative is to have both gestures call the OK handler directly. That goes wrong for the mouse, because the view's DoubleClick event is raised for the grid area in general, not just for rows. If a row happens to be selected and the user double-clicks a column header, perhaps while trying to sort or resize, the OK path would accept that selected row and close the window. The user would get a document type they never pointed at. So the mouse path has to ask what lies under the cursor.

For that I convert the mouse position to grid coordinates with PointToClient and pass it to CalcHitInfo on the view. The handler goes on only if the hit is in a row and IsDataRow accepts its handle. It then confirms exactly that handle, not whatever GetSelectedRows reports, so the object returned is the one under the pointer. The second condition matters because the group panel is hidden but grouping is probably still reachable from the column menu, and a group row is not a document type.

For the keyboard I use the view's KeyDown and compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter do not count as a plain Enter. The row is FocusedRowHandle, again checked with IsDataRow. With an empty grid there is no data row in focus, so the key does nothing and no message pops up. On a group row the handler returns before marking the event, which leaves the key to whatever the grid does with it. When a data row is accepted, I set Handled and SuppressKeyPress first, so the same keystroke is not processed again while the window closes. Editable is false, so no cell editor should be competing for the key.

Take a grid with two rows where the user double-clicks the second, handle 1, on a fresh dialog. Under the present lines nothing is assigned: LinhaSelecionada stays null and the window stays open until Selecionar is pressed. Under the new lines the hit test yields handle 1, LinhaSelecionada receives the second object, the result is OK and the dialog closes. Now take a double-click on a column header with the first row selected. Today that accepts nothing, and it still accepts nothing, because InRow is false and the handler returns.

Errors follow the convention of the existing handlers: each new one wraps its body in a try and passes the exception to ShowMessageError with false. The cast to ObjetoDeDocumento still relies on the grid being bound to that list, and it now sits in ConfirmarLinha, so a failure there is shown the same way from all three entries. Because the assignment precedes the result, a failed cast cannot leave the dialog reporting OK.

Two comments would become incomplete. The note at the top of the file describes only OK as the source of LinhaSelecionada, and the summary on the property says it is set only when OK succeeds. Both should name the two gestures. The remark about Cancel leaving an earlier value in place remains correct, since I do not touch that behaviour.

A test should pin that a double-click on a data row returns that row with OK, that a header or blank area leaves the dialog open with LinhaSelecionada unchanged, that plain Enter accepts the focused row while a group row does not, and that the button with no selection still shows its message. The hit test needs a real grid on screen, so much of this is probably a manual check. While doing it, I would also confirm that closing from inside the view's events is clean with the grid version in use.

@@ -2,8 +2,9 @@
  * A modal picker dialog lists a fixed subset of document object types in a grid and returns the
  * one the user picks. ShowDialog fills the grid before showing the form. Because it hides the base
  * method with new, a call made through a base-class reference shows an empty grid. On OK, the
- * first selected row goes into LinhaSelecionada and the result becomes OK. Errors are shown
- * through ShowMessageError instead of being thrown to the caller.
+ * first selected row goes into LinhaSelecionada and the result becomes OK. A double click on a
+ * row, or Enter on the focused row, accepts that row in the same way. Errors are shown through
+ * ShowMessageError instead of being thrown to the caller.
  */
 using MeldeVel.Dominio.Sbo.Documentos;
 using MeldeVel.Dominio.Sbo.Usuarios;
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Set only when OK succeeds. A Cancel leaves it null or holding the value from an earlier
-        /// pick.
+        /// Set only when a row is accepted, by the OK button, a double click or Enter. A Cancel
+        /// leaves it null or holding the value from an earlier pick.
         /// </summary>
         public ObjetoDeDocumento LinhaSelecionada { get; set; }
 
@@ -109,25 +110,65 @@
         {
             try
             {
-                ObterSelecionado();
-
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex, false);
-            }
-        }
-        private void ObterSelecionado()
+                ConfirmarLinha(ObterSelecionado());
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+        private void ViewResult_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The event also fires for headers and empty space, so the row under the cursor
+                // is used instead of the current selection.
+                var ponto = grdResult.PointToClient(System.Windows.Forms.Control.MousePosition);
+                var alvo = ViewResult.CalcHitInfo(ponto);
+
+                if (!alvo.InRow || !ViewResult.IsDataRow(alvo.RowHandle)) return;
+
+                ConfirmarLinha(alvo.RowHandle);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+        private void ViewResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Enter) return;
+
+                // Group rows and an empty grid leave the key to the grid itself.
+                if (!ViewResult.IsDataRow(ViewResult.FocusedRowHandle)) return;
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ConfirmarLinha(ViewResult.FocusedRowHandle);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+        private int ObterSelecionado()
         {
             // The caller catches this and shows the message. DialogResult is not set, so the
             // dialog stays open.
             if (ViewResult.SelectedRowsCount == 0) throw new Exception("Selecione um item na linha");
 
-            // Only the first selected row is used, and the cast relies on the grid being bound to
-            // the ObjetoDeDocumento list.
-            LinhaSelecionada = (ObjetoDeDocumento)ViewResult.GetRow(ViewResult.GetSelectedRows()[0]);
+            // Only the first selected row is used.
+            return ViewResult.GetSelectedRows()[0];
+        }
+        private void ConfirmarLinha(int pLinha)
+        {
+            // The cast relies on the grid being bound to the ObjetoDeDocumento list.
+            LinhaSelecionada = (ObjetoDeDocumento)ViewResult.GetRow(pLinha);
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
         }
         protected override void Dispose(bool disposing)
         {
@@ -189,6 +230,8 @@
             this.ViewResult.OptionsBehavior.Editable = false;
             this.ViewResult.OptionsView.ColumnAutoWidth = false;
             this.ViewResult.OptionsView.ShowGroupPanel = false;
+            this.ViewResult.DoubleClick += new EventHandler(this.ViewResult_DoubleClick);
+            this.ViewResult.KeyDown += new KeyEventHandler(this.ViewResult_KeyDown);
             base.Appearance.Options.UseFont = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
